The disconnector replacement screen does not block repeated taps on the confirm button. While the request is still running, a second tap sends another replacement request and opens a second confirmation. The button should stop accepting taps until the current attempt finishes.

ConfirmationButtonClicked is an async void handler. After Validate passes, it reads the account and facility and then awaits MakeRequestAsync. Control returns to the UI thread during that await, and nothing changes _confirmationButton in the meantime. Say the user taps twice quickly with both questions answered. Today that gives two runs of the handler, two calls to _manager.ReplaceDisconnector with the same account, facility and answers, and two StartFinishedAttendanceScreen calls with two different protocols. After the change, the first tap sets Enabled to false before the await, so the second tap never raises Click and only one request goes out.

A boolean "in progress" field checked at the top of the handler would also work. Disabling the button does the same job and also shows the user that the tap was taken. The handler already has an outer try, so a finally placed next to the existing catch can turn the button back on without reindenting the whole MakeRequestAsync block. I disable the button after Validate and after the facility is deserialized. A validation failure therefore never disables it, and HandleException still shows the error icons exactly as before.

The finally runs in every case. For a validation failure it sets Enabled to true on a button that is already enabled, so nothing visible changes. It also runs when the request fails inside MakeRequestAsync, so the user can try again. If a non-aggregate exception escapes, the finally runs first and the exception then propagates as it does today. After a successful request the activity probably moves on to the finished-attendance screen. Enabling the button again still matters then, because coming back to this fragment must not leave it stuck. Setting Enabled on a view that is no longer attached does no harm.

A test should tap confirm twice while the request delegate is still pending and check that ReplaceDisconnector is called once. It should also check that the button is enabled again once MakeRequestAsync completes or throws. It should confirm that an unanswered question still shows its message and icon while the button stays enabled.

@@ -130,6 +130,10 @@
             string facilityJson = Arguments.GetString("FacilityJSON");
             Install facility = JsonConvert.DeserializeObject<Install>(facilityJson);
 
+            // The button stays disabled while the request runs, so a second tap cannot send
+            // another replacement request. It is enabled again in the finally block below.
+            _confirmationButton.Enabled = false;
+
             await MakeRequestAsync(async () =>
             {
               // The power argument is the negation of Yes, so answering Yes sends false and No
@@ -154,6 +158,12 @@
             // Only the AggregateException from Validate is handled here. Failures inside the
             // request delegate are left to MakeRequestAsync.
             HandleException(ex);
+          }
+          finally
+          {
+            // Re-enabled after validation errors, failed requests and finished requests alike, so
+            // the user can correct the answers or try again.
+            _confirmationButton.Enabled = true;
           }
         }
 
